With snapping on, the carousel does not reliably come to rest on an item. If the pointer is held still before release, or inertia is off, the content stays stranded between two items. After a gentle release it creeps at a fixed speed to whichever item comes next, even when the one just left is far closer.

A release should always ease onto the item nearest to where the movement would naturally end, within the end limits when not looping, and the stored position should match that item. Without snap points, a fling should simply slow to a stop. Grabbing or tapping mid-slide must still take over.

The weakness sits in how LateUpdate treats the time after a release. The whole post-release branch is guarded by `Math.Abs(_velocity) > 0.001f && _inertia`, and the snapping logic lives inside it. So snapping after a release is a side effect of leftover speed: with none left, or with inertia switched off, nothing moves the content any further and it stays wherever the finger let go.

The second half of the problem is the speed floor. When the content is not snapped and the velocity falls below 250, it is reset to 250 in the same direction. That guarantees arrival somewhere, but it takes no account of distance. The content always goes on to the next snap zone ahead, never back to the item it has barely left, and it travels there at a flat crawl instead of easing in.

Take a spacing of 300 and a snap threshold of 40, with a release at raw x -420 and zero velocity. Under the present lines the branch is skipped, and the content rests at -420, which belongs to no item. What I want is for -420 to count as 1.4 steps, round to one step, and bring the content back to -300.

A gentle release shows the other fault. At raw x -60 with a velocity of -200, the present code lifts the speed to 250 and crawls left until it gets near -300, covering roughly 200 units when the nearest item is only 60 away. By projection, the movement would end at about -127, which rounds to 0, so the content should return to 0. This is a visible change in feel, and it is the one being asked for.

The natural end of a fling can be computed directly. The velocity is multiplied by `_decelerationRate` raised to the frame time, so it decays exponentially, and the total distance still to come is the velocity divided by minus the natural logarithm of the rate. At a rate of 0.05 the divisor is about 3, so 1000 units per second carries about 334 units. Choosing the target is then one projection, one rounding to a multiple of `_spacing`, and one clamp.

For the motion itself I shrink the remaining distance by the same rate instead of integrating a velocity. Each frame the gap to the target is multiplied by the rate raised to the frame time. If the target happened to be exactly the projected landing point, this would be the same curve the fling already follows; rounding to an item only stretches or shortens it a little. It cannot overshoot, because the gap never changes sign, and it needs no new inspector value to tune.

I considered keeping the velocity loop and simply allowing the speed floor to reverse direction. That still leaves the stationary release unhandled, since a zero velocity has no sign to work from, and it keeps the flat crawl. I also considered a fixed-duration tween on release, but that would discard the speed of the fling and make a hard flick and a slow drop look alike.

A fast fling should still behave much as it does now. From raw x -350 at -1000 units per second, the projection gives about -684, which rounds to -600. Tracing the present loop by hand for the same input, the content slows below 300 in the zone around -600 and stops there too. The difference is the committed value: today the velocity is zeroed with `_rawPosition` left at roughly -584, while settling finishes by writing -600.

Finishing needs its own rule, because an exponential approach never quite arrives. Once the gap is within `_snapThreshold`, the displayed content should already be sitting on the snap point, so I set the raw position to the target and stop. I use at least one unit as the tolerance, so a threshold configured as zero still ends the slide. The comment on `_rawPosition` claims it is never rounded to snap points; that stops being true once a slide settles, so it has to be rewritten.

Some configurations have no snap points at all. `Initialize` defaults its spacing to 0, and dividing by that would be meaningless, so settling only starts when `_useSnap` is set and the spacing is positive. Otherwise the velocity is left alone and plain inertia runs, stopping below 1 unit per second. For snapping with zero spacing this replaces the 250 floor with an ordinary slowdown, which suits a carousel with nowhere to land. With inertia off the projection contributes nothing, so the content settles on the item nearest to the release point.

The deceleration rate also needs bounds inside the settling code. A rate of 1 has a logarithm of zero, and the distance would be infinite; a rate of zero makes the logarithm infinite as well. I clamp it between 0.0001 and 0.9 for settling only, which leaves the 0.05 case untouched and lets any configured value reach its target. The field itself and the free inertia path keep using the raw value.

Interruption matters, because a slide now has a remembered target. The item scripts forward drags through `OnBeginDrag` and `OnEndDrag` and taps through `OnClickSelect`, and a tap probably runs as a timed drag that also sets `_isDragging`. So I cancel settling in LateUpdate whenever `_isDragging` is true, which covers both without touching each entry point. If the target survived, the carousel would slide back to a stale item once the tap's movement ended.

`Initialize` can also arrive mid-slide, and the sword carousel calls it with its own measured width as the spacing. It resets `_rawPosition` and both limits, so an old target may no longer be a valid stop. Dropping the slide could strand the content again, so I aim it afresh from the new values. By then the velocity has been consumed, so the new choice is simply the nearest item, and the call stays inert when nothing is settling.

A test should pin the stationary release at -420 ending at -300, the gentle release from -60 ending at 0, and the fling from -350 ending at -600, each checking the content after enough frames. With limits of -600 and 0 and no looping, a projection past -600 must end at exactly -600. I would also check a release with inertia off, a grab during the slide that leaves the old target forgotten, and a zero spacing that coasts to a stop without producing an invalid position.

@@ -6,8 +6,9 @@
  * OnEndDrag are expected in that order, and OnEndDrag or the end of AutoDrag folds the delta into
  * _rawPosition. SetContentAnchoredPosition is the one place that writes the content: it snaps,
  * clamps, then lets UpdateItems wrap children around, and it does nothing until Initialize has
- * succeeded. LateUpdate applies inertia each frame and gives every CarouselItem its distance from
- * the view's origin.
+ * succeeded. A release with snapping on settles the content on the snap point nearest to where its
+ * velocity would carry it; without snap points LateUpdate applies plain inertia instead. LateUpdate
+ * also gives every CarouselItem its distance from the view's origin.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,19 @@
     private RectTransform _viewRect;
 
     /// <summary>
-    /// Committed content position. It is never rounded to snap points, so the content shown can
-    /// differ from it while snapped.
+    /// Committed content position. It is rounded to a snap point only when a slide has settled, so
+    /// during a drag or a slide the content shown can differ from it while snapped.
     /// </summary>
     private Vector2 _rawPosition;
+    /// <summary>
+    /// True from a release until the content has come to rest on _settleTarget, or until a new drag
+    /// takes over.
+    /// </summary>
+    private bool _isSettling;
+    /// <summary>
+    /// Content x the current slide ends on; only meaningful while _isSettling is set.
+    /// </summary>
+    private float _settleTarget;
     /// <summary>
     /// Offset of the current drag or AutoDrag from its start, added to _rawPosition until the drag
     /// ends.
@@ -125,35 +135,26 @@
         }
 
 
-        // Inertia only runs after release and stops once the velocity is near zero.
-        if (!_isDragging && Math.Abs(_velocity) > 0.001f && _inertia)
+        if (_isDragging)
+        {
+            // A new drag or AutoDrag takes over, so the old target must not pull the content back
+            // afterwards.
+            _isSettling = false;
+        }
+        else if (_isSettling)
+        {
+            UpdateSettle();
+        }
+        // Plain inertia is left for releases without a snap point to settle on, and stops once the
+        // velocity is near zero.
+        else if (Math.Abs(_velocity) > 0.001f && _inertia)
         {
             var newPosition = _rawPosition;
-            var tempVelocity = _velocity;
             _velocity *= Mathf.Pow(_decelerationRate, Time.deltaTime);
 
-            if (_useSnap)
-            {
-                // When not snapped, slow motion is held at 250 units per second in the same
-                // direction, so the content keeps gliding until SetContentAnchoredPosition lands
-                // it in a snap zone and OnSnap sets _isSnapped; from then on, any speed under 300
-                // ends the slide.
-                if (_isSnapped && Mathf.Abs(_velocity) < 300f)
-                {
-                    _velocity = 0f;
-                }
-
-                if (!_isSnapped && Mathf.Abs(_velocity) < 250f)
-                {
-                    _velocity = Mathf.Sign(tempVelocity) * 250f;
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(_velocity) < 1)
-                {
-                    _velocity = 0f;
-                }
+            if (Mathf.Abs(_velocity) < 1)
+            {
+                _velocity = 0f;
             }
 
             newPosition.x += _velocity * Time.deltaTime;
@@ -163,7 +164,7 @@
                 newPosition.x = Mathf.Clamp(newPosition.x, _maxClamp, _minClamp);
             }
 
-            // A velocity zeroed by a snap stop leaves the content where the snap put it.
+            // A velocity that has just run out leaves the content where it is.
             if (Math.Abs(_velocity) > 0.001f)
             {
                 _rawPosition = newPosition;
@@ -256,6 +257,9 @@
         _isDragging = false;
 
 
+        // Uses the position committed above and the velocity measured during the drag.
+        StartSettle();
+
         // Restores the other items' transparency after an item drag hid them.
         if (_isDraggingItem)
         {
@@ -338,6 +342,64 @@
         {
             OnEndDragItem();
         }
+    }
+
+    #endregion
+
+    #region Settling
+
+    /// <summary>
+    /// Picks the snap point nearest to where inertia would carry the content, kept between the
+    /// clamps when not repeating, and starts the slide towards it. Without snapping or spacing
+    /// there is no such point, and the velocity is left to plain inertia.
+    /// </summary>
+    private void StartSettle()
+    {
+        _isSettling = _useSnap && _spacing > 0f;
+
+        if (!_isSettling)
+        {
+            return;
+        }
+
+        // A velocity decaying by rate^t covers velocity / -ln(rate) in total: at a rate of 0.05,
+        // 1000 units per second carries about 334 units.
+        float carry = _inertia ? _velocity / -Mathf.Log(GetSettleRate()) : 0f;
+        _settleTarget = Mathf.Round((_rawPosition.x + carry) / _spacing) * _spacing;
+
+        if (!_isRepeating)
+        {
+            _settleTarget = Mathf.Clamp(_settleTarget, _maxClamp, _minClamp);
+        }
+
+        // From here on the distance left to the target drives the slide.
+        _velocity = 0f;
+    }
+
+    /// <summary>
+    /// Shrinks the distance to _settleTarget at the rate inertia decays, and commits the target
+    /// itself once the content is close enough to be snapped onto it.
+    /// </summary>
+    private void UpdateSettle()
+    {
+        float remaining = _settleTarget - _rawPosition.x;
+        remaining *= Mathf.Pow(GetSettleRate(), Time.deltaTime);
+
+        // At least one unit of tolerance, so the slide also ends with a threshold of zero.
+        if (Mathf.Abs(remaining) <= Mathf.Max(_snapThreshold, 1f))
+        {
+            remaining = 0f;
+            _isSettling = false;
+        }
+
+        _rawPosition.x = _settleTarget - remaining;
+        SetContentAnchoredPosition();
+    }
+
+    private float GetSettleRate()
+    {
+        // A rate of 1 or more would never arrive, and the logarithm of 0 is infinite.
+        return Mathf.Clamp(_decelerationRate, 0.0001f, 0.9f);
     }
 
     #endregion
@@ -367,6 +429,12 @@
 
         _minClamp = -1 * ((RectTransform)_content.GetChild(0)).anchoredPosition.x;
         _maxClamp = -1 * ((RectTransform)_content.GetChild(_content.childCount - 1)).anchoredPosition.x;
+
+        // A slide under way was aimed with the old spacing and limits, so it is aimed again.
+        if (_isSettling)
+        {
+            StartSettle();
+        }
     }
 
     /// <summary>
